The two Shadow_P1 tests build the same scene by hand: a Zone_1 terminal given a REACTOR_STARTUP command, the reactor, a one-core Shadow_P1 alarm and its move from Triggered to Active. The host and client runs should stay the same scenario, differing only in the client flag, and a change to that setup should have to be made in one place only.

Both P1 tests repeat the same five steps in the same order after Level.New. They take the first terminal of a new Zone_1, add TERM_Command.ReactorStartup to it as "REACTOR_STARTUP", call Level.Reactor(), build a Shadow_P1 alarm with one scan core (ids 110 and 111) and call OnStateChange from Triggered to Active. The first test keeps the puzzle so it can complete its scan core later, and both keep the terminal so they can type REACTOR_STARTUP into it. The only real difference is that the client test sets SNet.IsMaster to false before building anything. The client test exists to show that the host behaviour also holds on a client, so any drift between the two copies would weaken that claim without anyone noticing.

I will move the shared steps into one private static helper next to the tests that use it. It returns the puzzle and hands the terminal back through an out parameter, because the host test needs both and the client test needs only the terminal. The helper keeps the exact order of the current lines: zone and terminal, then the command, then the reactor, then the alarm, then the state change. For id 110 the host test still gets a triggered one-core puzzle whose wave 53 sits on the elevator course node, as its next assertion expects. For id 111 the client test still reaches a visible prompt after Level.Frames(6).

Level.New stays in each test rather than moving into the helper. The client test must set SNet.IsMaster after the reset and before Level.Zone runs, and Level.New probably resets that flag. A helper that also reset the level would either lose the flag or need a parameter for it. Leaving Level.New and the flag in the test also keeps visible at the top of each test what sets the client run apart. An xUnit constructor would not fit either, since the Shadow, Shadow_P2 and other tests build different zones and alarms.

The comment explaining why REACTOR_STARTUP is registered moves into the helper with its call. It currently says the single m_handled entry "later" confirms the handler. That stops being true inside a helper, so it will point to the first P1 test instead. The helper's summary follows the style of the existing Alarm summary.

No assertion changes. Both tests keep every check they have today, and the objects they check are built by the same calls with the same arguments, so this is purely a restructuring.

@@ -78,18 +78,28 @@
         Assert.Equal(eLocalZoneIndex.Zone_12, WardenObjectiveManager.m_executedEvents[3].LocalIndex);
     }
 
-    [Fact]
-    public void ShadowP1RaisesItsWaveAndPromptUntilReactorStartup()
-    {
-        Level.New();
-        LG_ComputerTerminal terminal = Level.Zone(eLocalZoneIndex.Zone_1, terminals: 1).TerminalsSpawnedInZone[0];
+    /// <summary>
+    /// Builds the setting both Shadow_P1 tests share: one Zone_1 terminal that knows
+    /// REACTOR_STARTUP, the reactor and a Shadow_P1 alarm with one scan core for this puzzle id,
+    /// then moves that puzzle from Triggered to Active so its wave and prompt start.
+    /// </summary>
+    private static ChainedPuzzleInstance StartShadowP1(uint id, out LG_ComputerTerminal terminal)
+    {
+        terminal = Level.Zone(eLocalZoneIndex.Zone_1, terminals: 1).TerminalsSpawnedInZone[0];
         // Gives the game a REACTOR_STARTUP command so typing it reaches a handler, as the single
-        // m_handled entry later confirms.
+        // m_handled entry in the first Shadow_P1 test confirms.
         terminal.m_command.AddCommand(TERM_Command.ReactorStartup, "REACTOR_STARTUP", "");
         Level.Reactor();
-        ChainedPuzzleInstance puzzle = Alarm(Alarm_Type.Shadow_P1, 110, 1);
-
+        ChainedPuzzleInstance puzzle = Alarm(Alarm_Type.Shadow_P1, id, 1);
         puzzle.OnStateChange(Level.State(eChainedPuzzleStatus.Triggered), Level.State(eChainedPuzzleStatus.Active), false);
+        return puzzle;
+    }
+
+    [Fact]
+    public void ShadowP1RaisesItsWaveAndPromptUntilReactorStartup()
+    {
+        Level.New();
+        ChainedPuzzleInstance puzzle = StartShadowP1(110, out LG_ComputerTerminal terminal);
         Assert.Same(Level.Elevator.m_courseNode, Wave(53).m_courseNode);
         Level.Frames(3);
         // After six frames the sounds have all played but the prompt stays hidden until three
@@ -118,10 +128,7 @@
         // Client run: the prompt still appears after six seconds and still hides on
         // REACTOR_STARTUP.
         SNet.IsMaster = false;
-        LG_ComputerTerminal terminal = Level.Zone(eLocalZoneIndex.Zone_1, terminals: 1).TerminalsSpawnedInZone[0];
-        terminal.m_command.AddCommand(TERM_Command.ReactorStartup, "REACTOR_STARTUP", "");
-        Level.Reactor();
-        Alarm(Alarm_Type.Shadow_P1, 111, 1).OnStateChange(Level.State(eChainedPuzzleStatus.Triggered), Level.State(eChainedPuzzleStatus.Active), false);
+        StartShadowP1(111, out LG_ComputerTerminal terminal);
         Level.Frames(6);
         Assert.True(GuiManager.InteractionLayer.MessageVisible);
 
